Tapping share on the goal newspaper page before the city picture has arrived does nothing, so players must guess when to tap again. An early tap should lead to one share once the picture is ready, unless the player accepts the page first.

HandleShareClicked returns at once while _screenshotTexture is null, and that field is only filled when the delegate passed to CaptureScreen runs. Both buttons can be pressed before that moment, so an early share press is swallowed and nothing remembers it. The player sees a share button that ignores them, although the picture they asked for may be about to arrive.

I want the press to be remembered rather than dropped. A bool set in the null branch is enough, and the capture delegate can act on it once the texture is stored and the preview is drawn. Disabling the button until the capture lands would also be honest, but the player would still have to tap again. For the delegate to share without faking a click, the work after the null check moves into its own method, which both paths call. The comment in that branch says sharing does nothing until the texture exists, so it has to be reworded.

A bool also settles repeated taps: three presses before the capture give no share today, and will give exactly one when the texture comes. A press after the texture is stored goes straight to sharing, as it does now. If the delegate receives a null texture, the waiting share must not run, because encoding the picture needs a real one. If the scene has no capture component, the delegate is never registered, so a press still has no effect.

The new risk is a share sheet popping up after the player has moved on. HandleClicked therefore clears the waiting request before it calls CloseDialog; a press followed by accept, then a late capture, shares nothing. Tests should pin down press then capture, several presses then capture, press then accept then capture, and capture with no press, which must only draw the preview.

@@ -28,6 +28,9 @@
 
 	private Texture2D _screenshotTexture;
 
+	// Set when the player presses share before the capture has arrived.
+	private bool _shareWhenCaptured;
+
 	public void Setup(ProtoGoal goal)
 	{
 		// One replacement dictionary serves both the title and the subtitle.
@@ -38,19 +41,27 @@
 
 	private void HandleClicked(object sender, System.EventArgs e)
 	{
+		// Accepting the page drops a share that still waits for the capture.
+		_shareWhenCaptured = false;
 		CloseDialog(false, false);
+	}
+
+	private void HandleShareClicked(object sender, System.EventArgs e)
+	{
+		// Until the capture callback has stored a texture, a press is only remembered and the
+		// callback shares later. Without a capture component in the scene, nothing is ever shared.
+		if (_screenshotTexture == null)
+		{
+			_shareWhenCaptured = true;
+			return;
+		}
+		ShareScreenshot();
 	}
 
 	// Hands the captured city and the headline to the device's share, through a picture in its
 	// external storage.
-	private void HandleShareClicked(object sender, System.EventArgs e)
+	private void ShareScreenshot()
 	{
-		// Sharing does nothing until the capture callback has stored a texture, and never works if
-		// the scene has no capture component.
-		if (_screenshotTexture == null)
-		{
-			return;
-		}
 		string folder = SharePanel.GetShareImagePath();
 		Directory.CreateDirectory(folder);
 		// Because the file name is fixed, each share overwrites the previous picture.
@@ -71,6 +82,11 @@
 				// The dialog now owns this texture and releases it in OnDestroy.
 				_screenshotTexture = texture;
 				DisplayPreviewOfScreenshot(_screenshotContainer.transform, _screenshotTexture);
+				if (_shareWhenCaptured && _screenshotTexture != null)
+				{
+					_shareWhenCaptured = false;
+					ShareScreenshot();
+				}
 			}, false);
 		}
 		// RaiseReset in OnDestroy undoes this.
